The test for deferred actions launched together only ever launches eight, exactly as many as the scheduler runs at once. Nothing covers a larger batch, where some jobs must wait their turn, or actions launched after the scheduler has already made a pass. Both should be covered, since a job left behind means an assignment never completes.

The test posts eight form processes in a fixed loop, drives the scheduler's passes, and expects eight Completed statuses. Eight is also the number of jobs the scheduler runs at once, so the whole batch fits in one go. A scheduler that took the first eight due jobs and never returned for the rest would still pass. So would one that mishandled jobs created after its first pass, because every launch happens before any pass is made.

I turn the fact into a theory with two numbers: how many actions are launched together, and how many follow after a first pass. The case of 8 and 0 keeps today's scenario, 20 and 0 goes past the limit, and 8 and 8 brings a second group. One body with parameters suits this better than separate tests, because deploying the process and registering the Rename plug-in are the same in each case. The posting loop becomes a local delegate, so both groups go through the same call and the same check for "true". I keep it local because the class is partial, and a new private helper could probably clash with a member elsewhere.

The first pass now runs explicitly, before the second group is launched. Launching from inside the polling would be fragile: if the scheduler's own timer got there first and finished the early jobs, the second group might never be posted. After the second launch I wait 500 milliseconds, the same pause the polling already leaves after a pass, so the next pass does not follow any sooner than it does now. Whether PickAndExecuteJobs returns before its jobs finish is not something I rely on. The second group arrives either during or just after the first, and must complete in both situations. The existing polling probably leaves ample time for twenty jobs, but that should be checked on a slow machine.

The final assertion has to follow the numbers. With 20 and 0, the present expectation of eight Completed entries would reject twenty correct ones; the new one repeats Completed together + later times, so it wants twenty. With 8 and 8 it wants sixteen, and a single job left Created fails the comparison, as does a missing or extra row. With 8 and 0 it still wants eight, so the original check loses nothing.

@@ -15,8 +15,15 @@
     /// </summary>
     public partial class RepositoryWorkflowJobsTests
     {
-        [Fact]
-        public void DeferredActionsLaunchedTogetherAllComplete()
+        /// <summary>
+        /// Every job completes, be they as many as the scheduler runs at once (8), more than that (the rest wait their turn),
+        /// or joined by others launched after its first pass.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(20, 0)]
+        [InlineData(8, 8)]
+        public void DeferredActionsLaunchedTogetherAllComplete(int together, int later)
         {
             using (var finx = WithUser())
             {
@@ -24,9 +31,17 @@
                 // The Rename action deferred: its plug-in allows async and the activity isn't Sync, so its job completes the assignment.
                 string procDef = Deployed(finx, library, solution, Solution.Replace("PlugInName='Rename' " + Activity, "PlugInName='Rename' " + Activity.Replace("Sync='true'", "Sync='false'")));
                 Call(finx, HttpMethod.Post, "api/v1/wf/Plugins", "{\"Name\":\"Rename\",\"MetaData\":\"<Plugin Name='Rename' Assembly='MelriTro.Plugins' Class='MelriTro.Plugins.RenameProcessPlugin' ASyncAllowed='true' />\"}");
-                for (int i = 0; i < 8; i++)
-                    Assert.Equal("true", Call(finx, HttpMethod.Post, "api/v1/wf/library/" + library + "/solutions/" + solution + "/procdef/" + procDef + "/formprocess", "{\"ItemId\":\"" + Guid.NewGuid() + "\",\"ItemTitle\":\"Form " + i + "\"}").Content.ReadAsStringAsync().Result);
+                Action<int> launch = count =>
+                {
+                    for (int i = 0; i < count; i++)
+                        Assert.Equal("true", Call(finx, HttpMethod.Post, "api/v1/wf/library/" + library + "/solutions/" + solution + "/procdef/" + procDef + "/formprocess", "{\"ItemId\":\"" + Guid.NewGuid() + "\",\"ItemTitle\":\"Form " + i + "\"}").Content.ReadAsStringAsync().Result);
+                };
+                launch(together);
                 var scheduler = ((IUnityContainer)finx.Server.Configuration.DependencyResolver.GetService(typeof(IUnityContainer))).Resolve<ISchedulerManager>();
+                // A first pass takes up the jobs launched together; the later ones are left to the passes below.
+                ((SchedulerManager)scheduler).PickAndExecuteJobs().Wait();
+                launch(later);
+                Thread.Sleep(500);
                 using (var db = finx.Db())
                 {
                     // The scheduler's pass (what its timer does each minute), until no job is due or running.
@@ -35,7 +50,7 @@
                         ((SchedulerManager)scheduler).PickAndExecuteJobs().Wait();
                         Thread.Sleep(500);
                     }
-                    Assert.Equal(Enumerable.Repeat((byte?)DBJobStatus.Completed, 8), db.SchedulerJobDetails.Select(j => j.Status).ToList());
+                    Assert.Equal(Enumerable.Repeat((byte?)DBJobStatus.Completed, together + later), db.SchedulerJobDetails.Select(j => j.Status).ToList());
                 }
             }
         }
